Two of the settings that grow in steps only answer for the value a caller already has. For a player level we can read the helper gift credit count, and for a purchase cost the seconds without ads, but nothing says where the next step starts or what it gives, so a screen cannot tell the player what to aim for. The friend tables already answer this. Offer the same for these two settings: the next step's threshold and value together, the last step when none is higher, and zeros when the table is absent. Existing answers must stay unchanged.

The tables in this class hold ascending steps, and the getters differ in how much of a step they reveal. GetChefCircleHelperGiftCreditCount takes a level and returns a single int, the value of the step the level falls in. GetAdHideTimeForCashVal does the same for a purchase cost and returns only the "hide_time". Neither reveals the threshold of the following step, so a caller that wants to say "reach this level for more credits" has nothing to build the sentence from.

The friend tables are already ahead here. GetNextFriendTierInfo picks the next entry, falls back to the last one when none is above, and returns threshold and value as a KeyValuePair. That contract is what I want for the level and cash tables too, because someone who knows one of these getters then knows the others. The cause of the gap is small: the helper reads "friend_count" and "value" from the entry it finds, so it cannot serve a table whose threshold is "level_number" or "cash_val".

The part worth sharing is the choice of entry, not the pair. Choosing the next entry or the last one is identical for all three kinds of table, while the field names and number types differ. I therefore put that choice in GetNextOrLastTierEntry, which returns the entry itself, and let each caller read the fields it needs. GetNextFriendTierInfo keeps its name, signature and result and merely asks the shared helper. Keeping the name matters even though it is private, since the class is partial and another part could be calling it.

I consider giving GetNextFriendTierInfo an extra parameter for the threshold key instead. That would cover level tables, but it would force ints onto the cash table, where both the cost and the hide time are floats today. A cost of 9.99 reported as 10 would be wrong on a purchase screen. Two thin readers over one shared choice avoid that, and the friend getters need no change at their call sites.

For levels, take the table {level 1: 2, level 10: 5}. Today level 9 gives 2, level 12 gives 5, and that is all a caller learns. With the new getter, level 9 gives (10, 5), so the player is one level away from 5 credits. Level 0, which reads as 0 credits now, gives (1, 2). Level 10 and level 12 both give (10, 5), because no entry is above them and the last one comes back.

That fallback deserves care, since the same pair can mean "coming next" or "already reached". The caller can separate the two: when the returned level is not above the level passed in, the top step is reached. I prefer this to a null or a zero pair at the top, because it matches the friend getters and leaves zeros to mean that there is no table. I state the rule in the comment on the public method, where somebody using it will look.

For cash, take entries {cash_val 0: 0, cash_val 10: 3600}. Today a cost of 9.99 gives 0 seconds and a cost of 10 gives 3600. The new getter answers (10, 3600) for 9.99, which is what a hint beside a purchase wants, and (10, 3600) again for 10, now as the top step. The pair is made of floats, narrowed from double in the same way as the present return value.

One detail of the cash comparison is worth keeping in mind. The float cost widens to double, so a cost such as 9.99 is slightly below a threshold stored as the double 9.99. GetAdHideTimeForCashVal already compares like that, and the next-step getter compares the same widened number, so the two agree on which side of a threshold a cost falls. Changing that rounding would alter existing answers, which is outside this task.

An absent or empty table needs no special branch. GetLastTierEntry returns null when there are no entries, the shared helper passes that null on, and the entry readers turn it into zeros, just as the friend pair becomes (0, 0) now. I also extend the class summary, which explains how the current entry is chosen, with one sentence on how the next one is. The neighbouring level getter for offer rewards could use the same level helper later, but it is not one of the two settings at issue here.

Tests should pin a level between two steps, one exactly on a threshold, one above the last step and one below the first, then the same for costs, plus an absent table giving zeros for both. The exact-threshold case matters most, because the current step includes its threshold and the next one must lie strictly above it. The existing check that 3 friends give (5, 4) as the next help request step covers the friend path through the shared helper and must hold as it stands.

@@ -26,7 +26,9 @@
 	/// "coins_info", "rate_now_info") with one entry key for each field ("level_number",
 	/// "cash_for_hour", ...). Level tables hold {"level_number", "value"} entries, friend tables
 	/// {"friend_count", "value"} entries, both in ascending order; the entry for a level or a
-	/// friend count is the last one at or below it.
+	/// friend count is the last one at or below it. The getters that answer a next tier as a pair
+	/// give the first entry above the value they are asked for, or the last entry when none is
+	/// above.
 	/// </summary>
 	public partial class SCGameVariablesConfigManager
 	{
@@ -326,18 +328,23 @@
 		}
 
 		/// <summary>
+		/// The first entry whose inFieldKey value is above inValue, or the last entry when none is;
+		/// null for an absent or empty table.
+		/// </summary>
+		protected Dictionary<string, object> GetNextOrLastTierEntry(string inTableKey, string inFieldKey, double inValue)
+		{
+			Dictionary<string, object> tier = GetNextTierEntry(inTableKey, inFieldKey, inValue);
+			return tier != null ? tier : GetLastTierEntry(inTableKey);
+		}
+
+		/// <summary>
 		/// Of a friend table, the first entry whose inFieldKey value is above inValue, or the last
 		/// entry when none is, as (friends, value).
 		/// </summary>
 		private KeyValuePair<int, int> GetNextFriendTierInfo(string inTableKey, string inFieldKey, int inValue)
 		{
-			// Falls back to the last tier when none is above. With an empty table, both lookups
-			// give null and the pair is (0, 0).
-			Dictionary<string, object> tier = GetNextTierEntry(inTableKey, inFieldKey, inValue);
-			if (tier == null)
-			{
-				tier = GetLastTierEntry(inTableKey);
-			}
+			// With an empty table there is no tier at all, and the pair is (0, 0).
+			Dictionary<string, object> tier = GetNextOrLastTierEntry(inTableKey, inFieldKey, inValue);
 			// The pair is always read from "friend_count" and "value", whichever field was used
 			// for the comparison.
 			return new KeyValuePair<int, int>(GetEntryInt(tier, "friend_count"), GetEntryInt(tier, "value"));
@@ -353,11 +360,32 @@
 			return GetEntryInt(GetTierEntry(inTableKey, "level_number", inLevel), "value");
 		}
 
+		/// <summary>
+		/// Of a level table, the first entry above inLevel, or the last entry when none is above, as
+		/// (level, value).
+		/// </summary>
+		protected KeyValuePair<int, int> GetNextLevelTierInfo(string inTableKey, int inLevel)
+		{
+			// With {level 1: 2, level 10: 5}, level 0 gives (1, 2), and levels 9 and 12 both give
+			// (10, 5). An absent table gives (0, 0).
+			Dictionary<string, object> tier = GetNextOrLastTierEntry(inTableKey, "level_number", inLevel);
+			return new KeyValuePair<int, int>(GetEntryInt(tier, "level_number"), GetEntryInt(tier, "value"));
+		}
+
 		// Values for a level or a count given by the caller.
 
 		public int GetChefCircleHelperGiftCreditCount(int inLevel)
 		{
 			return GetLevelTableValue("chef_circle_helper_gift_credit_count", inLevel);
+		}
+
+		/// <summary>
+		/// The next level tier above inLevel as (level, gift credits); the last tier when none is
+		/// above. A returned level that is not above inLevel means the top tier is reached.
+		/// </summary>
+		public KeyValuePair<int, int> GetNextChefCircleHelperGiftCreditInfo(int inLevel)
+		{
+			return GetNextLevelTierInfo("chef_circle_helper_gift_credit_count", inLevel);
 		}
 
 		public int GetTapjoyOffersRewardAmount(int inLevel)
@@ -461,6 +489,20 @@
 			// back to float. With entries {cash_val 0: 0, cash_val 10: 3600}, a cost of 9.99 gives
 			// 0 and 10 gives 3600.
 			return (float)GetEntryDouble(GetTierEntry("ad_hide_time_for_cash_val", "cash_val", inCashValue), "hide_time");
+		}
+
+		/// <summary>
+		/// The next cash tier above inCashValue as (cost, seconds without ads); the last tier when
+		/// none is above. A returned cost that is not above inCashValue means the top tier is
+		/// reached.
+		/// </summary>
+		public KeyValuePair<float, float> GetNextAdHideTimeInfoForCashVal(float inCashValue)
+		{
+			// Compares the widened cost as GetAdHideTimeForCashVal does, so both agree on the tier
+			// a cost belongs to. With entries {cash_val 0: 0, cash_val 10: 3600}, a cost of 9.99
+			// gives (10, 3600), and so does 10, as the last tier. An absent table gives (0, 0).
+			Dictionary<string, object> tier = GetNextOrLastTierEntry("ad_hide_time_for_cash_val", "cash_val", inCashValue);
+			return new KeyValuePair<float, float>((float)GetEntryDouble(tier, "cash_val"), (float)GetEntryDouble(tier, "hide_time"));
 		}
 
 		/// <summary>
